A panel does not know when one of its tests is running. The Run hint button stays clickable during the test. If a panel disables it, a grid refresh with rows selected enables it again mid-run, so a second test can start on top of the first.

Run should stay disabled from the click until the run ends, then take the state last asked for. The panel's extra run menu items should do nothing meanwhile. Panels whose runs start elsewhere or outlast the click need a way to mark them, and other code should be able to tell that a run is in progress and when that changes.

The class gives a panel its Run hint button, its click handler and the calls that enable or disable the button, but it holds no notion of a run being under way. hintButton_Clicked checks that the sender is tagged EButtonHint.Run and calls RunButton_Clicked directly. Nothing happens before or after that call, so for the whole length of the test the button stays exactly as it was before the click.

That matters whenever the UI thread handles messages while the test runs, which is probable for tests that report progress or write results into the grid as they arrive. A second click then goes through the same handler and calls RunButton_Clicked again inside the first one. For a program that drives test instruments, two overlapping tests from one panel is something the base class should rule out.

A panel can try to protect itself by calling SetRunButtonEnabled(false) first, but the present setter simply writes the flag to each Run button, so the last caller wins. The BoundGrid overload passes SelectedRows.Count > 0, and the TTR panel calls it from its grid synchronisation. If results cause a synchronisation during the test, the protection is gone.

Take a panel with two rows selected. Today the click arrives, the panel disables Run, a result comes in, the grid overload computes 2 > 0 and the button is enabled again while the test is still going. With the run tracked in the base class, the same call records true as the wanted state and leaves the button disabled. When the run ends, true is applied and the button comes back.

The opposite case has to work too. If the selection is emptied during the test, the overload passes false. I record false over the state remembered at the start, so the button stays disabled after the run, which is right for an empty selection. Restoring only the state from before the click would enable Run with nothing selected, so the recorded value has to follow later requests and cannot be a plain snapshot.

I considered a boolean that makes the setters return early during a run. It is shorter, but it drops requests instead of postponing them, and the button would show a stale state until the next synchronisation. Asking every panel to guard its own override is the other obvious route, and it repeats the same bookkeeping in each one while leaving the shared setters free to undo it. The setters live here, so the rule belongs here.

The run is counted, not flagged, because some panels may start their work and return from RunButton_Clicked before it finishes. Such a panel calls BeginRun in its override and EndRun on completion. The click handler's own pair takes the count to one and back, the panel's call takes it to two in between, and the button is released only when the count reaches zero. An EndRun with nothing in progress is ignored, so a stray completion cannot drive the count negative.

A panel that already disables the button itself and returns early keeps its behaviour. The click remembers true, the panel's false replaces it, and when the handler returns false is applied. The button stays disabled until the panel enables it. The diagnostics panel base goes through SetButtonEnabled with the Run label, so that method must use the same path as SetRunButtonEnabled; otherwise a label-based call would slip past the hold. Hint buttons that match the label but are not tagged Run are still written directly.

In the click handler the release sits in a finally block, because an exception from a test must not leave Run disabled for good. BeginRun goes inside the try as well: it raises its count before anything else, so even if a listener to the change event throws, the matching EndRun brings the count back. The exception itself still travels to the caller as before.

The extra run choices are built by CreateBarItem, which hands the caller's handler straight to the BarItem. I wrap that handler so a click during a run is ignored. Sender and arguments pass through unchanged, and the tag is set as before. I do not begin a run around the menu handler, because I would have to check whether it reaches the test by way of the hint button, which would then be blocked. Keeping the items in a list to grey them out would hold on to items each time a menu is rebuilt. The wrapping does mean that unsubscribing the original handler from the item's Click no longer finds it, so I want to check that no caller does that.

RunButton_Clicked is virtual and the potential transformer panel calls it directly with null arguments. Such a call does not pass through the click handler, so it is not bracketed unless the panel adds BeginRun and EndRun around it. I say so in the method's comment. RunInProgress and a change event are public so that the code showing the main run menu item can follow the state if it wants to.

There are limits worth stating. A test that blocks the UI thread without handling messages leaves a second click in the queue, and that click can still be handled after the button is released; only moving the work off the thread cures that. BeginRun and EndRun touch controls, so they belong on the UI thread, and a background completion has to get there first. Disabling a focused button also moves the focus to another control, which a keyboard user will notice after a run.

Reading Enabled at the start is sound for a click, since a clickable button has enabled parents. For a panel calling BeginRun while a parent is disabled, the property reads false, and the button would stay disabled afterwards until the next setter call. I accept that, because keeping a separate always-on record would overwrite buttons whose state a panel sets directly.

Tests should use a small derived panel whose RunButton_Clicked calls back into the setters. They should pin down that the button is disabled inside the override, that SetRunButtonEnabled(true) inside it does not enable the button until return, that a false given inside it survives the end, and that a throwing override still releases the button. A nested BeginRun should keep the button disabled after the click handler returns, the change event should fire once at each end, and an item from CreateBarItem should call its handler only when no run is in progress.

@@ -17,9 +17,23 @@
     /// button (tagged EButtonHint.Run) calls RunButton_Clicked, which each panel overrides with
     /// its test, and is enabled or disabled through SetRunButtonEnabled. The Run button is the
     /// panel's hint control unless the panel sets its own.
+    /// While a run is in progress (a click on the Run hint button, or whatever a panel puts
+    /// between BeginRun and EndRun) the Run button is held disabled; the state last asked for
+    /// is applied when the run is over.
     /// </summary>
     public class DtaInnerTestRunPanelBase : DtaLeafPanelBase
     {
+        /// <summary>
+        /// How many runs are under way: a panel may begin one inside the click that started it.
+        /// </summary>
+        private int m_nRunsInProgress;
+
+        /// <summary>
+        /// The Run buttons held disabled by the run in progress, each with the enabled state it
+        /// gets when the run is over.
+        /// </summary>
+        private readonly Dictionary<Control, bool> m_cHeldButtons = new Dictionary<Control, bool>();
+
         public DtaInnerTestRunPanelBase()
         {
             HintControls = new Control[]
@@ -29,25 +43,43 @@
         }
 
         /// <summary>
-        /// Runs the panel's test; panels that run one override it.
+        /// Runs the panel's test; panels that run one override it. A click on the Run hint button
+        /// calls it with a run already in progress, which ends when it returns. A panel whose test
+        /// goes on after that, or that calls this method itself, marks its run with BeginRun and
+        /// EndRun.
         /// </summary>
         protected virtual void RunButton_Clicked(Object oSender, EventArgs e)
         {
         }
 
         /// <summary>
-        /// The hint buttons' click handler: Run runs the panel's test.
+        /// The hint buttons' click handler: Run runs the panel's test, unless a run is already in
+        /// progress.
         /// </summary>
         protected void hintButton_Clicked(object oSender, EventArgs e)
         {
             if (((Control)oSender).Tag is EButtonHint eButton && eButton == EButtonHint.Run)
             {
-                RunButton_Clicked(oSender, e);
-            }
-        }
-
-        /// <summary>
-        /// Enables or disables the hint buttons whose text is sButtonLabel.
+                if (RunInProgress)
+                {
+                    return;
+                }
+                try
+                {
+                    // Counts the run before anything else, so the EndRun below always matches it.
+                    BeginRun();
+                    RunButton_Clicked(oSender, e);
+                }
+                finally
+                {
+                    EndRun();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables the hint buttons whose text is sButtonLabel; for a Run button this
+        /// takes effect when no run is in progress any more.
         /// </summary>
         protected void SetButtonEnabled(string sButtonLabel, bool bEnabled)
         {
@@ -59,7 +91,7 @@
             {
                 if (oControl is HintPanelButton && oControl.Text == sButtonLabel)
                 {
-                    oControl.Enabled = bEnabled;
+                    SetEnabledOrHold(oControl, bEnabled);
                 }
             }
         }
@@ -103,18 +135,20 @@
         }
 
         /// <summary>
-        /// Enables or disables the Run hint button.
+        /// Enables or disables the Run hint button; during a run the button stays disabled and
+        /// bEnabled is applied when the run is over.
         /// </summary>
         protected void SetRunButtonEnabled(bool bEnabled)
         {
             foreach (Control oControl in HintButtons(EButtonHint.Run))
             {
-                oControl.Enabled = bEnabled;
-            }
-        }
-
-        /// <summary>
-        /// Enables the Run hint button when oGrid has rows selected for a test.
+                SetEnabledOrHold(oControl, bEnabled);
+            }
+        }
+
+        /// <summary>
+        /// Enables the Run hint button when oGrid has rows selected for a test, and disables it
+        /// when it has none. A grid synchronized during a run decides the state after the run.
         /// </summary>
         protected void SetRunButtonEnabled(BoundGrid oGrid)
         {
@@ -137,14 +171,109 @@
         }
 
         /// <summary>
-        /// A run menu item with the text sLabel, tagged with the run mode its click asks for.
+        /// A run menu item with the text sLabel, tagged with the run mode its click asks for. Its
+        /// click calls evtMenuClick, except while a run of the panel is in progress.
         /// </summary>
         protected BarItem CreateBarItem(string sLabel, EventHandler evtMenuClick, ERunMode eRunMode)
         {
-            BarItem oBarItem = new BarItem(sLabel, evtMenuClick);
+            EventHandler evtGuardedClick = (oSender, e) =>
+            {
+                if (!RunInProgress)
+                {
+                    evtMenuClick?.Invoke(oSender, e);
+                }
+            };
+            BarItem oBarItem = new BarItem(sLabel, evtGuardedClick);
             oBarItem.Tag = eRunMode;
             return oBarItem;
         }
+
+        #region Run in progress
+
+        /// <summary>
+        /// Raised when a run of the panel begins and when the last one under way has ended.
+        /// </summary>
+        public event EventHandler RunInProgressChanged;
+
+        /// <summary>
+        /// Whether a run of the panel is in progress.
+        /// </summary>
+        public bool RunInProgress
+        {
+            get { return m_nRunsInProgress > 0; }
+        }
+
+        /// <summary>
+        /// Marks the beginning of a run: the Run hint buttons are disabled until the matching
+        /// EndRun. Runs may nest; the outermost one counts. To be called on the UI thread.
+        /// </summary>
+        protected void BeginRun()
+        {
+            m_nRunsInProgress++;
+            if (m_nRunsInProgress > 1)
+            {
+                return;
+            }
+            foreach (Control oControl in HintButtons(EButtonHint.Run))
+            {
+                SetEnabledOrHold(oControl, oControl.Enabled);
+            }
+            OnRunInProgressChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Marks the end of a run begun with BeginRun. When it was the last one under way, the
+        /// Run hint buttons get the enabled state last asked for. Without a run in progress it
+        /// does nothing. To be called on the UI thread.
+        /// </summary>
+        protected void EndRun()
+        {
+            if (m_nRunsInProgress == 0)
+            {
+                return;
+            }
+            m_nRunsInProgress--;
+            if (m_nRunsInProgress > 0)
+            {
+                return;
+            }
+            // Released from a copy: enabling a button may call back into the panel.
+            Dictionary<Control, bool> cReleased = new Dictionary<Control, bool>(m_cHeldButtons);
+            m_cHeldButtons.Clear();
+            foreach (KeyValuePair<Control, bool> oHeld in cReleased)
+            {
+                oHeld.Key.Enabled = oHeld.Value;
+            }
+            OnRunInProgressChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises RunInProgressChanged; panels that lock more than the Run button during a run
+        /// override it and look at RunInProgress.
+        /// </summary>
+        protected virtual void OnRunInProgressChanged(EventArgs e)
+        {
+            RunInProgressChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Enables or disables a hint control. A Run button is kept disabled while a run is in
+        /// progress, and bEnabled is remembered for the end of the run.
+        /// </summary>
+        private void SetEnabledOrHold(Control oControl, bool bEnabled)
+        {
+            if (RunInProgress && oControl.Tag is EButtonHint eTag && eTag == EButtonHint.Run)
+            {
+                m_cHeldButtons[oControl] = bEnabled;
+                oControl.Enabled = false;
+            }
+            else
+            {
+                oControl.Enabled = bEnabled;
+            }
+        }
+
+        #endregion
 
         #region Grid helpers
 
